The practice step in onboarding judges a recording by whatever is already in the practice box. If text remains from an earlier try and the next dictation lands elsewhere, the feedback stays on "recognising" and offers no help. Deleting a character during a recording announces success. The inserted-text event also reads the box on whichever thread delivers it, which fails off the UI thread. Feedback should reflect the current recording only, and be safe from any thread. When old text is present but nothing new arrives, the user should get a retry hint worded for that case. Existing messages stay as they are.

The practice step has two sources of feedback: recording events from the bus, and the text change handler of the practice box. Both decide whether dictation worked by asking if TypingBox.Text is non-blank at that moment. That question is right for the first try, when the box starts empty. It is wrong for every later try, because the box keeps whatever the earlier one left there.

Take a box that holds "hello" from a first success. The user records again, but focus has moved and the text goes to another window. Today the strip shows the listening message, then "正在识别你说的话……", and then the inserted-text event arrives. Its condition requires string.IsNullOrWhiteSpace(TypingBox.Text), which is false for "hello", so nothing is shown. The strip keeps claiming recognition is in progress, in the very situation the retry hint exists for.

The opposite mistake sits in TypingBox_TextChanged. Any change that leaves non-blank text counts as success, and a deletion is a change too. If the user tidies "hello" down to "hell" while the strip says it is listening, the handler replaces that with the success message, although nothing has been dictated in this recording. For someone learning the trigger key this is the worst kind of wrong answer, since it invites them to move on while the recording is probably still running.

There is a threading fault in the same condition. ShowStatus moves itself to the dispatcher, and its comment says bus events may arrive from other threads. The inserted-text case, however, reads TypingBox.Text before it ever reaches ShowStatus. WPF controls may only be read on the thread that owns them, so on a background thread that read throws InvalidOperationException and the hint never appears. The other cases only build a string and call ShowStatus, so they do not share the problem.

What is missing is a memory of whether text has arrived since the current recording began. I keep that as one boolean, _textArrived, cleared when a recording starts and set when text is added to the box. The inserted-text path then asks about the flag instead of the contents. I considered remembering the box text at the start and comparing it later, but a deletion also makes the text differ, and replacing a selection with identical words would look like no change. Emptying the box at each start would be simpler still, yet it would throw away text the user can see and may want to keep.

For the text handler, TextChangedEventArgs already says what happened: each entry in Changes has an AddedLength. Going from "hello" to "hell" gives a removal with an AddedLength of zero, so the handler returns and the listening message stays. Appending dictated words gives a positive AddedLength, so the flag is set and the success message appears as before. Text typed by hand still counts as success. I leave that alone, because the handler is deliberately a fallback for when the events do not reveal the result, and it has no way to tell typed characters from injected ones.

A blank box clears the flag as well. Without that, a user who receives text and wipes it before the inserted-text event arrives would get no hint, whereas today an empty box at that point does produce one. It also keeps the flag easy to reason about: it is never true while the box is blank. Unloading clears it too, because the bus subscription ends there and a recording could begin before the view is loaded again, in which case the start event that normally resets the flag would be missed.

The flag and the box both belong to the UI thread, so the start and inserted-text work each move into a small method using the same CheckAccess and Invoke pattern the view already follows. I prefer that to marshalling all of OnRecordingEvent, because Invoke blocks the sender, and there may be event kinds this view ignores that have no reason to wait for the UI. The placeholder check on AppName stays in the switch, so those insertions are still dropped without touching the dispatcher.

The wording needs one addition. The existing hint speaks of no text having appeared in the box, which reads oddly when "hello" is plainly there. With a blank box the hint keeps its exact text; with older text present, a variant speaks of no new text. If the inserted-text event comes ahead of the actual change in the box, the hint shows briefly and the success message then replaces it, which matches how an empty box behaves now. The host creates the view with a parameterless constructor, and that is untouched.

Tests should pin a second recording over "hello" with no change in the box, expecting the new hint; the same with added text, expecting success to survive the inserted-text event; a deletion during listening, expecting the message to stay; and a blank box, expecting the old hint. One more should deliver the inserted-text event from a background thread and expect no exception.

@@ -4,8 +4,11 @@
  * it current through the option store's change event. It also focuses the practice box and
  * subscribes to the recording lifecycle bus; unload removes both subscriptions. Recording events
  * and text appearing in the box both go through ShowStatus. ShowStatus sets the feedback message
- * and restyles the feedback strip and the practice box as either success or progress.
+ * and restyles the feedback strip and the practice box as either success or progress. Whether
+ * text has arrived is judged per recording, so text left over from an earlier try is not taken
+ * for the result of the current one.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,12 @@
     /// repeated Loaded from subscribing twice.
     /// </summary>
     private IDisposable? _busObserver;
+
+    /// <summary>
+    /// True once text has been added to the practice box since the last recording started. Cleared
+    /// at each recording start, when the box goes blank, and on unload. UI thread only.
+    /// </summary>
+    private bool _textArrived;
 
     public FirstRecordingView()
     {
@@ -53,9 +62,17 @@
         // below.
         TypingPlaceholderText.Visibility = string.IsNullOrEmpty(TypingBox.Text)
             ? Visibility.Visible : Visibility.Collapsed;
+        if (string.IsNullOrWhiteSpace(TypingBox.Text))
+        {
+            _textArrived = false;
+            return;
+        }
+        // Deleting part of an earlier result raises this event too; only added text says anything
+        // about the current recording.
+        if (!e.Changes.Any(change => change.AddedLength > 0)) return;
         // 真用户在输入框里看到文字 = ASR + 注入端到端通了（录音事件观察不到听写结果时的兜底）。
-        if (!string.IsNullOrWhiteSpace(TypingBox.Text))
-            ShowStatus("✓ 成功！文字已经打进来了，点「下一步」继续", true);
+        _textArrived = true;
+        ShowStatus("✓ 成功！文字已经打进来了，点「下一步」继续", true);
     }
 
     private void ApplyTriggerOption(ModifierTriggerOption option)
@@ -84,6 +101,9 @@
         // is unloaded; clearing the field lets the next Loaded subscribe again.
         _busObserver?.Dispose();
         _busObserver = null;
+        // A recording may start while nothing is subscribed, so its start event cannot be relied
+        // on to clear the flag.
+        _textArrived = false;
     }
 
     // 录音进度直接打到反馈条。
@@ -92,20 +112,40 @@
         switch (ev)
         {
             case RecordingStartedEvent:
-                ShowStatus("🎤 正在聆听……说完再按一下 " + ModifierTriggerOptionStore.SelectedOption.ShortDisplayName + " 结束", false);
+                BeginAttempt();
                 break;
             case RecordingStoppedEvent:
                 ShowStatus("正在识别你说的话……", false);
                 break;
             case TextInsertedEvent ins:
                 // 非引导注入产物（quick_echo_route 占位）不算，也不覆盖已有提示。
-                if (ins.Payload.AppName != "<quick_echo_route>" && string.IsNullOrWhiteSpace(TypingBox.Text))
-                    ShowStatus("识别完成。若下方练习框里没出现文字，点一下下方框，再按一次触发键说话", false);
+                if (ins.Payload.AppName != "<quick_echo_route>")
+                    ReportInsertion();
                 break;
             case AbortEvent:
                 ShowStatus("本次录音取消了，再按一下试试", false);
                 break;
         }
+    }
+
+    // 新一次录音开始：之前留在练习框里的文字不算本次的结果。
+    private void BeginAttempt()
+    {
+        // The flag belongs to the UI thread, so the reset is marshalled together with the status.
+        if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => BeginAttempt()); return; }
+        _textArrived = false;
+        ShowStatus("🎤 正在聆听……说完再按一下 " + ModifierTriggerOptionStore.SelectedOption.ShortDisplayName + " 结束", false);
+    }
+
+    // 识别结果已注入：本次录音没有文字进练习框时，提示用户重试。
+    private void ReportInsertion()
+    {
+        // The practice box may only be read on the UI thread, so this hops before looking at it.
+        if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => ReportInsertion()); return; }
+        if (_textArrived) return;
+        ShowStatus(string.IsNullOrWhiteSpace(TypingBox.Text)
+            ? "识别完成。若下方练习框里没出现文字，点一下下方框，再按一次触发键说话"
+            : "识别完成。若下方练习框里没多出新文字，点一下下方框，再按一次触发键说话", false);
     }
 
     private void ShowStatus(string text, bool success)
